A gateway node promises that only one scan or resolve runs at a time, but it doesn't keep its operations apart. A device reported after an operation has ended still reaches that operation's caller, even while another one runs. Ending an operation a second time marks the gateway idle although a newer one is under way, and two threads starting together can both get through. Each operation should own its reports and its ending: late reports are dropped, a stale end leaves the running operation alone, and exactly one simultaneous start succeeds. Correct callers and the existing exceptions stay as they are.

The node guards three asynchronous pairs, the network scan, the address resolve and the block driver resolve, with a single volatile boolean. StartOperation tests it and sets it, each Begin clears it if the start throws, and each End clears it in a finally block. That answers whether something is running, but never what is running. The first two of the three weaknesses I want to fix come from that missing identity.

The first is the device callback. Forward builds a delegate that checks only whether deviceCallback is null and then calls it with the description and this node. It knows nothing of the operation it was made for, so a report the gateway delivers after the matching End goes through as if the scan were still alive. The caller has by then finished with its results and may already have started something else on the same node.

The second is the ending. EndNetworkScan calls EndEnumDevices and then sets _bScanInProgress to false, whichever async result it was handed and whether or not the gateway threw. For a failed scan this is right, and I keep that property. For a result that belongs to an operation already ended it is wrong, because the flag it clears now speaks for somebody else's operation.

The third is the start. StartOperation reads the flag and then writes it as two separate steps. Volatile makes each read current, but it does not join the read to the write, so two threads can both see false, both write true and both go on to the gateway. The InvalidOperationException is meant to prevent exactly that.

A concrete sequence shows the first problem. Scan A is started with callback cbA and ended; then address resolve B is started with cbB. The gateway now delivers a leftover device D1 from A. Under the present lines cbA is not null, so cbA runs with D1 while B is in progress. Under the new lines the delegate made for A asks whether A is still the current operation, finds B there, and returns without calling anything. A report D2 made for B passes the same test and reaches cbB with this node, as it does today.

A second sequence shows the ending. With B running, someone calls EndNetworkScan again with A's result. Today, whether the gateway accepts the repeated call or throws, the finally block sets the flag to false, NetworkScanInProgress answers false, and a third operation can start beside B. With the new lines the gateway is still asked and any exception it raises still propagates, but EndOperation compares A's result with those recorded for B, finds no match and leaves B in place. NetworkScanInProgress stays true until B's own result is ended.

So I replace the boolean with a reference to a small private GatewayOperation object, null when the node is idle. An integer counter would give each delegate an identity too, but an End receives only an IAsyncResult, so I need somewhere to keep the results that belong to the operation. One object serves both purposes, and the in-progress property reduces to a null test.

The awkward part is that the gateway can complete before its Begin has returned, either synchronously or on another thread. If I recorded only the returned result, an End called from the completion callback could arrive before it was stored and would be taken for a stale one, leaving the node busy for good. I therefore wrap the caller's AsyncCallback so that it records its result before passing it on, and I also record the returned result. Usually these are the same object, but accepting either means I need not assume that. A null completion callback is still passed to the gateway as null, and then the returned result alone identifies the operation.

Wrapping the IAsyncResult itself and giving the caller my own object would also work, but then every End would have to unwrap it, and any caller that uses the result with the gateway directly would break. The communication page does talk to the gateway itself to finish a resolve, so I prefer to leave the gateway's results untouched and only remember which ones they are.

The three Begin methods share the same sequence: claim the node, connect if needed, make the call, undo the claim on failure. With identity added that sequence grows, and three copies of it would be easy to get subtly different. I move it into RunOperation, which takes a private delegate for the one call that varies. The arguments go to the gateway as before, including the cast of nBlkDrvFlags to byte, so 0x101 still arrives as 0x01. The claim still comes before the connection attempt, so a second start is refused without touching the connection, with the same message.

The failure path needs identity as well. Suppose the gateway completes synchronously inside Begin, the caller's completion callback ends the operation and starts a new one, and the first Begin then throws. The present catch clears the flag and so erases the new operation. ReleaseOperation clears the field only if it still holds the operation that failed, and the exception is rethrown as today.

For synchronisation I use a private lock rather than an interlocked exchange on a volatile field. The ownership test on End reads both the current operation and its recorded results, and one lock covers them together. What matters is that the lock is never held while calling the gateway or a caller's callback. A device callback probably marshals to the user interface thread, and that thread may be reading NetworkScanInProgress; holding the lock across the call could make the two wait for each other. The cost is a narrow window: a report that has passed the test just before an End finishes on another thread can still be delivered. Reports made during the gateway's own End call are delivered too, since release comes only afterwards.

Existing callers need no change. The communication page and the online device dialog start a scan with a device callback and a completion callback and end it with the async result, which is the pattern the ownership test accepts. The public signatures keep their shape. What a caller can notice is limited to the cases described: late devices no longer arrive, a stale end no longer frees the node, and a lost race to start now throws. I also correct the comments that describe a shared flag and unconditional forwarding.

Tests should use a fake gateway that holds the delegates it receives, so that it can fire them at will. They should pin down that a report made after the End is dropped while one made before it arrives with the node; that a repeated End for A leaves B in progress; that a completion callback run inside Begin can end its operation and leave the node idle; and that a throwing Connect, Begin or End frees the node for the next start. A last case should complete with a different result object from the one returned and check that either of them ends the operation. The race between two starts is hard to test deterministically, so there I rely on the test and the assignment sitting inside one lock.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IGateway as a tree node whose children are device nodes. The Begin/End pairs for the
- * scan, the address resolve and the block driver resolve share one in-progress flag. Each Begin
- * sets the flag through StartOperation, connects the gateway if needed, and starts the gateway's
- * async call with a forwarding device callback. The matching End clears the flag even when the
- * gateway's End throws. The online check is a connect attempt whose outcome maps to Online or
- * Offline.
+ * scan, the address resolve and the block driver resolve share one slot for the running operation.
+ * Each Begin claims the slot through RunOperation, connects the gateway if needed, and starts the
+ * gateway's async call with a device callback that forwards only while that operation runs. The
+ * End for the operation's async result frees the slot even when the gateway's End throws; an End
+ * for any other result leaves it alone. The online check is a connect attempt whose outcome maps
+ * to Online or Offline.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,37 @@
 {
 	/// <summary>
 	/// A gateway in the network tree: the devices found behind it are its children. A scan or a
-	/// resolve goes to the gateway; each device it reports is handed to the caller's callback with
-	/// this node, and only one operation runs at a time (NetworkScanInProgress).
+	/// resolve goes to the gateway; each device it reports before it ends is handed to the caller's
+	/// callback with this node, and only one operation runs at a time (NetworkScanInProgress).
 	/// </summary>
 	public class GatewayNetworkNode : NetworkNode
 	{
+		/// <summary>The one gateway call in which the scan and the resolves differ.</summary>
+		private delegate IAsyncResult GatewayCall(EnumDevicesCallback onDevice, AsyncCallback onComplete);
+
+		/// <summary>One scan or resolve, with the async results that identify it to its End.</summary>
+		private sealed class GatewayOperation
+		{
+			// Both results are kept, because the completion callback can run before the gateway's
+			// Begin has returned.
+			public IAsyncResult StartedResult;
+			public IAsyncResult CompletedResult;
+
+			public bool Owns(IAsyncResult asyncResult)
+			{
+				return asyncResult != null
+					&& (object.ReferenceEquals(asyncResult, StartedResult) || object.ReferenceEquals(asyncResult, CompletedResult));
+			}
+		}
+
 		private IGateway _gateway;
 		/// <summary>
-		/// Volatile, so that a read on another thread, such as through NetworkScanInProgress, sees
-		/// the latest value.
+		/// Guards _operation and the results stored in it. Never held while the gateway or a
+		/// caller's callback is called.
 		/// </summary>
-		private volatile bool _bScanInProgress;
+		private readonly object _operationLock = new object();
+		/// <summary>The running operation, or null when the gateway is idle.</summary>
+		private GatewayOperation _operation;
 
 		public GatewayNetworkNode(IGateway gateway)
 		{
@@ -48,7 +69,13 @@
 
 		public bool NetworkScanInProgress
 		{
-			get { return _bScanInProgress; }
+			get
+			{
+				lock (_operationLock)
+				{
+					return _operation != null;
+				}
+			}
 		}
 
 		public override NetworkNodeData GetNodeData()
@@ -114,110 +141,155 @@
 
 		public IAsyncResult BeginNetworkScan(DeviceCallbackHandler deviceCallback, AsyncCallback callback, object state)
 		{
+			return RunOperation(deviceCallback, callback, delegate(EnumDevicesCallback onDevice, AsyncCallback onComplete)
+			{
+				return _gateway.BeginEnumDevices(onDevice, onComplete, state);
+			});
+		}
+
+		public void EndNetworkScan(IAsyncResult asyncResult)
+		{
+			try
+			{
+				_gateway.EndEnumDevices(asyncResult);
+			}
+			finally
+			{
+				// Runs even if EndEnumDevices throws, so a failed scan doesn't block the next
+				// operation.
+				EndOperation(asyncResult);
+			}
+		}
+
+		public IAsyncResult BeginResolveAddress(byte byAddrComponentLength, byte[] byAddress, DeviceCallbackHandler deviceCallback, AsyncCallback callback, object state)
+		{
+			return RunOperation(deviceCallback, callback, delegate(EnumDevicesCallback onDevice, AsyncCallback onComplete)
+			{
+				return _gateway.BeginResolveAddress(byAddrComponentLength, byAddress, onDevice, onComplete, state);
+			});
+		}
+
+		public void EndResolveAddr(IAsyncResult asyncResult)
+		{
+			try
+			{
+				_gateway.EndResolveAddress(asyncResult);
+			}
+			finally
+			{
+				EndOperation(asyncResult);
+			}
+		}
+
+		public IAsyncResult BeginResolveBlkDrvAddr(BlockDriverType blkDrvType, int nBlkDrvFlags, byte byAddrBitLength, byte[] byAddress, DeviceCallbackHandler deviceCallback, AsyncCallback callback, object state)
+		{
+			return RunOperation(deviceCallback, callback, delegate(EnumDevicesCallback onDevice, AsyncCallback onComplete)
+			{
+				// The flags are cast to byte, which keeps only the low eight bits: 0x101 becomes
+				// 0x01.
+				return _gateway.BeginResolveBlockDriverAddress(blkDrvType, (byte)nBlkDrvFlags, byAddrBitLength, byAddress, onDevice, onComplete, state);
+			});
+		}
+
+		public void EndResolveBlkDrvAddr(IAsyncResult asyncResult)
+		{
+			try
+			{
+				_gateway.EndResolveBlockDriverAddress(asyncResult);
+			}
+			finally
+			{
+				EndOperation(asyncResult);
+			}
+		}
+
+		private IAsyncResult RunOperation(DeviceCallbackHandler deviceCallback, AsyncCallback callback, GatewayCall gatewayCall)
+		{
 			// Must come first: a second Begin while an operation runs throws here, before any
 			// connection attempt.
-			StartOperation();
+			GatewayOperation operation = StartOperation();
 			try
 			{
 				if (!_gateway.IsConnected)
 					_gateway.Connect();
-				return _gateway.BeginEnumDevices(Forward(deviceCallback), callback, state);
+				IAsyncResult asyncResult = gatewayCall(Forward(operation, deviceCallback), Complete(operation, callback));
+				lock (_operationLock)
+				{
+					operation.StartedResult = asyncResult;
+				}
+				return asyncResult;
 			}
 			catch
 			{
-				// Clears the flag when the start fails, because no End call will follow to clear
-				// it; the exception is then rethrown.
-				_bScanInProgress = false;
+				// No End call will follow a failed start, so the operation is released here; the
+				// exception is then rethrown.
+				ReleaseOperation(operation);
 				throw;
 			}
 		}
 
-		public void EndNetworkScan(IAsyncResult asyncResult)
-		{
-			try
-			{
-				_gateway.EndEnumDevices(asyncResult);
-			}
-			finally
-			{
-				// Runs even if EndEnumDevices throws, so a failed scan doesn't block the next
-				// operation.
-				_bScanInProgress = false;
-			}
-		}
-
-		public IAsyncResult BeginResolveAddress(byte byAddrComponentLength, byte[] byAddress, DeviceCallbackHandler deviceCallback, AsyncCallback callback, object state)
-		{
-			StartOperation();
-			try
-			{
-				if (!_gateway.IsConnected)
-					_gateway.Connect();
-				return _gateway.BeginResolveAddress(byAddrComponentLength, byAddress, Forward(deviceCallback), callback, state);
-			}
-			catch
-			{
-				_bScanInProgress = false;
-				throw;
-			}
-		}
-
-		public void EndResolveAddr(IAsyncResult asyncResult)
-		{
-			try
-			{
-				_gateway.EndResolveAddress(asyncResult);
-			}
-			finally
-			{
-				_bScanInProgress = false;
-			}
-		}
-
-		public IAsyncResult BeginResolveBlkDrvAddr(BlockDriverType blkDrvType, int nBlkDrvFlags, byte byAddrBitLength, byte[] byAddress, DeviceCallbackHandler deviceCallback, AsyncCallback callback, object state)
-		{
-			StartOperation();
-			try
-			{
-				if (!_gateway.IsConnected)
-					_gateway.Connect();
-				// The flags are cast to byte, which keeps only the low eight bits: 0x101 becomes
-				// 0x01.
-				return _gateway.BeginResolveBlockDriverAddress(blkDrvType, (byte)nBlkDrvFlags, byAddrBitLength, byAddress, Forward(deviceCallback), callback, state);
-			}
-			catch
-			{
-				_bScanInProgress = false;
-				throw;
-			}
-		}
-
-		public void EndResolveBlkDrvAddr(IAsyncResult asyncResult)
-		{
-			try
-			{
-				_gateway.EndResolveBlockDriverAddress(asyncResult);
-			}
-			finally
-			{
-				_bScanInProgress = false;
-			}
-		}
-
-		private void StartOperation()
-		{
-			if (_bScanInProgress)
-				throw new InvalidOperationException("A scan of the gateway is in progress.");
-			_bScanInProgress = true;
-		}
-
-		private EnumDevicesCallback Forward(DeviceCallbackHandler deviceCallback)
+		private GatewayOperation StartOperation()
+		{
+			lock (_operationLock)
+			{
+				if (_operation != null)
+					throw new InvalidOperationException("A scan of the gateway is in progress.");
+				_operation = new GatewayOperation();
+				return _operation;
+			}
+		}
+
+		/// <summary>Ends the running operation if the async result is one of its own.</summary>
+		private void EndOperation(IAsyncResult asyncResult)
+		{
+			lock (_operationLock)
+			{
+				if (_operation != null && _operation.Owns(asyncResult))
+					_operation = null;
+			}
+		}
+
+		private void ReleaseOperation(GatewayOperation operation)
+		{
+			lock (_operationLock)
+			{
+				// A newer operation may have started from the completion callback; it stays.
+				if (_operation == operation)
+					_operation = null;
+			}
+		}
+
+		private bool IsRunning(GatewayOperation operation)
+		{
+			lock (_operationLock)
+			{
+				return _operation == operation;
+			}
+		}
+
+		private AsyncCallback Complete(GatewayOperation operation, AsyncCallback callback)
+		{
+			if (callback == null)
+				return null;
+			return delegate(IAsyncResult asyncResult)
+			{
+				// Stored before the caller is told, so that an End made from its callback is
+				// recognised.
+				lock (_operationLock)
+				{
+					operation.CompletedResult = asyncResult;
+				}
+				callback(asyncResult);
+			};
+		}
+
+		private EnumDevicesCallback Forward(GatewayOperation operation, DeviceCallbackHandler deviceCallback)
 		{
 			// Passes this gateway node as the second argument and drops the async result; a null
-			// device callback turns the reports into no-ops.
+			// device callback, or an operation that has ended, turns the reports into no-ops.
 			return delegate(ITargetDescription devDesc, IAsyncResult asyncRes)
 			{
-				if (deviceCallback != null)
+				if (deviceCallback != null && IsRunning(operation))
 					deviceCallback(devDesc, this);
 			};
 		}
